The award panel's vote rounds can show the player a picture they have already judged. Each round draws two pictures from the ten numbered ones, and the only rule is that the pair differs from itself, so a picture from the opening pair or an earlier round can come straight back. Because the panel holds at most eight pictures over its life (the opening pair plus one new pair per round), every picture shown in it should be one not seen before on this screen. Opening and later rounds should share this rule, and the header comment should describe it.

The award panel has two dialog images, Dialog1Obj/img and Dialog2Obj/img, and pictures are loaded into them in two places. PreLoad fills them once when the screen starts. OnVoteClick fills them again at the end of each round, once the star slot for that round has scaled in. Both places use the same few lines. They draw r1 and r2 with Random.Range(1, 11), redraw r2 while it equals r1, and pass "CTW0022/Lv6/" + number + ".png" to LoadSprToController for each dialog.

The only rule in that code is that the two numbers on screen at the same moment are different. Nothing remembers what was shown before. Take the example from the PreLoad comment: the opening pair is 4 and 7. On the first vote the new draw is just as likely to give 7 and 2, or 4 and 7 again. The player would then be asked to judge a picture they have already seen, sometimes on the other side. It is a judging game, so a returning picture makes the rounds feel repeated. There is no reason for it, because ten pictures are enough for every pair the panel ever shows.

How many pictures the panel shows follows from OnVoteClick. _voteRound starts at 1. Each completed round loads a new pair, then increments _voteRound. After round 3, _voteRound is 4, the button branch is skipped, and OnYesClick runs instead. OnVoteClick returns early once _voteRound > 3. So the panel shows the PreLoad pair plus three more pairs, eight pictures in total. The fourth pair is loaded even though the panel is closing, and I keep that behaviour because changing it is not part of this task. Eight distinct numbers out of ten always fit, so a rule of "never repeat on this screen" can hold for the whole life of the panel.

I want one routine that both places call, so the rule cannot drift between the opening pair and the rounds. It will also remove the duplicated draw code. It lives on the component next to LoadSprToController. It keeps a list of picture numbers already shown, with a constant for the pool size set to 10, which matches the current Random.Range(1, 11) range.

On each call it builds the list of unused numbers from 1 to the pool size. It picks the left picture uniformly from that list and removes it. Then it picks the right picture uniformly from what remains. It records both numbers and hands them to LoadSprToController exactly as today.

Taken on its own, the pair is distributed as before. Today r1 is uniform and r2 is uniform over the other nine values. Now the same holds over the unused values. The change therefore only narrows the choice and does not bias it.

I considered a simpler option: keep the redraw loop and also redraw while the number is in the shown list. A rejection loop over a shrinking pool gets slower as the pool empties. It also needs a second condition for r2 and a separate guard against an empty pool. Picking from an explicit list of free numbers has no retry loop. It also makes the exhausted case easy to see and easy to handle.

That exhausted case cannot happen with the current limits, but the routine should not break if the pool size or the round count changes later. If fewer than two unused numbers remain, I drop all recorded numbers except the last two. Those are the pair now on screen, because each call appends its pair in order. With RemoveRange(0, Mathf.Max(0, count - 2)), a list of ten keeps its last two entries. Eight become free again, and the next pair still differs from what the player is looking at. If the list holds fewer than two entries, nothing is removed, which is harmless. I use Mathf because UnityEngine is already imported and the file uses Unity types throughout.

Tracing the example through the new code: PreLoad draws 4 and 7 and records [4, 7]. On the first vote the free list is 1, 2, 3, 5, 6, 8, 9, 10. Suppose it gives 2 and 9, recorded as [4, 7, 2, 9]. The second round then chooses from 1, 3, 5, 6, 8, 10. The third round has four numbers left to choose from. After it, eight distinct pictures have appeared and two are still unused, so the reset branch is never reached. Under the present lines, the first round could have produced 7 and 2, and 7 would come back.

Some things stay exactly as they are. The dialog paths and the file-name pattern do not change. LoadSprToController still replaces each sprite and destroys the old one when it owns it. PreLoad's loads are still coroutines that finish after PreLoad returns. In OnVoteClick, the _voteRound increment, the button re-enable and the call to OnYesClick keep their order. The only difference there is that the inline draw becomes one call to the shared routine. The PreLoad comment about coroutine timing moves with the call, because it is still true. The comment that explains the Random.Range bound with the 4-and-7 example goes away, because the numbers are no longer drawn that way at that spot.

The class header says each vote round swaps in "two new random pictures". That phrasing still holds, but it leaves out the new guarantee, so I will reword it to say the pictures have not been shown before on this screen. The comment in OnVoteClick that says the draw works "as in PreLoad" will say instead that the shared routine picks two pictures the player has not seen. Callers notice nothing in the API: PreLoad, OnVoteClick and OnYesClick keep their signatures, and the existing scripted run of finish, vote, finish, close behaves the same except for which pictures appear.

A test should pin down that the panel never repeats a picture. The scripted run could call OnVoteClick three times with the existing waits. After PreLoad and after each round it should read which picture sits in each dialog. That can probably be done through the sprite's texture name, since the loader likely names textures after their URL, but this still has to be checked. The test should then assert that all eight collected numbers are distinct and each lies between 1 and 10. A second check, for the reset path, could shrink the pool by hand, or fill the shown list to nine or ten entries. It should confirm that the next pair differs from the current pair and that the routine does not loop or throw.

@@ -4,7 +4,8 @@
  * elements by hierarchy path, assigns sprites from ResManager, and loads two random pictures into
  * the award dialogs. Once all five categories are marked, the finish button appears. Its first
  * click opens the award panel (PfObj), where three vote rounds each reveal a star slot and swap in
- * two new random pictures, after which OnYesClick closes the panel and shows a random picture.
+ * two new random pictures not shown before on this screen, after which OnYesClick closes the panel
+ * and shows a random picture.
  * StarJudge and FlyStar separately fill a progress bar by 10 per flown star and raise a saved star
  * count at 100, while sprites loaded through WWW are kept in m_srList so their textures can be
  * destroyed.
@@ -154,6 +155,15 @@
 	/// Round number 1 to 3 for the vote; it becomes 4 after the third round.
 	/// </summary>
 	private int _voteRound = 1;
+	/// <summary>
+	/// Vote pictures are numbered 1 to VOTE_PIC_COUNT.
+	/// </summary>
+	private const int VOTE_PIC_COUNT = 10;
+	/// <summary>
+	/// Vote picture numbers already shown on this screen, in order, so the last two are the pair on
+	/// screen.
+	/// </summary>
+	private System.Collections.Generic.List<int> m_shownPics = new System.Collections.Generic.List<int>();
 	/// <summary>
 	/// Sprites loaded here, so each is destroyed with its texture when replaced or with the screen.
 	/// </summary>
@@ -221,19 +231,9 @@
 
 		_centerStarImg.sprite = ResManager.Instance.GetAsset("CTW0022/UI/star1.png", ResManager.AssetPath.StreamingAssets).sprite;
 
-		// Random.Range with int arguments excludes the upper bound, so both values are 1 to 10. r2
-		// is redrawn until it differs: r1 = 4 and r2 = 4 forces another draw, say 7, so 4.png and
-		// 7.png are shown.
-		int r1 = Random.Range(1, 11);
-		int r2 = Random.Range(1, 11);
-		while (r1 == r2) 
-		{
-			r2 = Random.Range(1, 11);
-		}
 		// Loads run as coroutines, so these pictures appear only after the downloads finish, not
 		// when PreLoad returns.
-		LoadSprToController("CTW0022/Lv6/" + r1 + ".png",PfObj.transform.Find("Dialog1Obj/img").gameObject);
-		LoadSprToController("CTW0022/Lv6/" + r2 + ".png",PfObj.transform.Find("Dialog2Obj/img").gameObject);
+		LoadVotePair();
 	}
 
 	void OnDestroy()
@@ -331,6 +331,32 @@
 		});
 	}
 	/// <summary>
+	/// Loads a new pair of vote pictures into the two award dialogs. Both are drawn from the
+	/// numbers 1 to VOTE_PIC_COUNT not shown yet on this screen, so no picture comes back. When
+	/// fewer than two are left, only the pair on screen stays recorded, so the new pair still
+	/// differs from it.
+	/// </summary>
+	private void LoadVotePair()
+	{
+		if (VOTE_PIC_COUNT - m_shownPics.Count < 2)
+		{
+			m_shownPics.RemoveRange(0, Mathf.Max(0, m_shownPics.Count - 2));
+		}
+		System.Collections.Generic.List<int> free = new System.Collections.Generic.List<int>();
+		for (int i = 1; i <= VOTE_PIC_COUNT; i++)
+		{
+			if (!m_shownPics.Contains(i))
+				free.Add(i);
+		}
+		int r1 = free[Random.Range(0, free.Count)];
+		free.Remove(r1);
+		int r2 = free[Random.Range(0, free.Count)];
+		m_shownPics.Add(r1);
+		m_shownPics.Add(r2);
+		LoadSprToController("CTW0022/Lv6/" + r1 + ".png",PfObj.transform.Find("Dialog1Obj/img").gameObject);
+		LoadSprToController("CTW0022/Lv6/" + r2 + ".png",PfObj.transform.Find("Dialog2Obj/img").gameObject);
+	}
+	/// <summary>
 	/// 底部展示
 	/// </summary>
 	/// <param name="path"></param>
@@ -750,16 +776,9 @@
 						AudioManager.Instance.PlaySoundEffect("LVAll/Ding");
 						starSlot.DOScale(Vector3.one, 1).OnComplete(delegate()
 							{
-								// Draws two distinct pictures numbered 1 to 10, as in PreLoad, for
-								// the next round.
-								int r1 = Random.Range(1, 11);
-								int r2 = Random.Range(1, 11);
-								while (r1 == r2) 
-								{
-									r2 = Random.Range(1, 11);
-								}
-								LoadSprToController("CTW0022/Lv6/" + r1 + ".png",PfObj.transform.Find("Dialog1Obj/img").gameObject);
-								LoadSprToController("CTW0022/Lv6/" + r2 + ".png",PfObj.transform.Find("Dialog2Obj/img").gameObject);
+								// Loads two pictures not shown yet on this screen, as in PreLoad,
+								// for the next round.
+								LoadVotePair();
 								_voteRound++;
 								// After round 3, _voteRound is 4 and the panel closes through
 								// OnYesClick instead of showing the buttons again.
